With UseDashedBorder on, DashedBorder ignores CornerRadius: the background is filled as a plain rectangle and the four dashed sides meet in square corners, although the same element can carry rounded corners as a Border. Switching a rounded box to dashes therefore changes its shape. In dashed mode the background should follow the corner radii, and a border of equal thickness should run dashed around the curves. Where the sides differ in thickness, they may stay straight but must not stick out past the rounded shape. Elements without a corner radius must render exactly as they do now.

In dashed mode the control paints everything itself. It fills the background with DrawRectangle over the full RenderSize, then draws each side as a straight line from edge to edge, offset inwards by half of that side's thickness. CornerRadius, which the class inherits from Border, is read nowhere in that path. It can be set without any error, and it has no effect on the dashes or on the fill.

Take an element of 100 by 40 with a thickness of 2 on every side and a radius of 8. Today the fill covers all of the 100 by 40 rectangle, and the left side is a line from (1, 0) to (1, 40), so both reach into the corners that ought to be cut away. What I want is a centre line that starts at (9, 1), runs to (91, 1), turns through an arc to (99, 9) and continues round to its start, with the fill ending at the outer edge of that stroke.

I considered keeping the four separate lines, shortening them and adding four arcs. That restarts the dash pattern at every piece, and it raises the question of which side's thickness a corner takes. For equal sides, one closed outline stroked with one pen is simpler: the dashes flow through the corners, and only the point where the outline closes can show an uneven dash. Calling DrawRoundedRectangle would be shorter still, but it takes one pair of radii for all corners, while CornerRadius allows four different values. A StreamGeometry covers every combination.

Unequal thickness cannot be stroked with a single pen. There I keep the straight sides and clip them to the rounded shape. A box with only a bottom side of 2 and a radius of 8, again 100 by 40, still gets its line from (0, 39) to (100, 39), but the clip cuts it where the curve crosses, just over 4 units in at each end. The corner itself gets no dashed arc. That is a real limit, so the class summary should say so. A border with no thickness at all takes the same route: the rounded fill is painted, and DrawSide draws nothing because it returns for a thickness that is not positive.

The radius needs a fixed meaning. For equal sides I apply it to the centre line of the stroke, which as far as I know is how Border treats its own rounded stroke, so toggling the dashes should keep the curve. The fill then has to use the radius plus half the thickness to stay concentric: 9 in the first example. A corner whose radius is zero must stay sharp, so that half is added only to corners that are actually rounded. With unequal sides there is no single half to add, and the fill uses the radii as given.

Oversized radii have to be limited, or the outline would cross itself. I cap each one at half of the shorter side of its rectangle. With a radius of 50 on the same 100 by 40 box and a thickness of 2, the centre rectangle is 98 by 38 and its radius becomes 19, while the outer one becomes 20, so the two remain concentric. An element smaller than its own border would give a negative width for the centre rectangle, and the Rect constructor throws on that, so both dimensions stop at zero.

When every radius is zero, the fill remains the same DrawRectangle call and the sides remain the same DrawSide calls, with no clip pushed. DashedGrid creates a DashedBorder in code; it probably sets no corner radius, but that is worth checking, since an element that does set one will now look different. The cut-off corners also stop belonging to the fill, so they probably no longer respond to the mouse through the background.

A test should pin down the drawing for a zero radius, the fill and stroke bounds of the equal case, a mix of sharp and rounded corners, the 50 radius, and a box narrower than its border. The unequal case deserves its own check that nothing is painted outside the rounded shape and that the clip is popped after the last side.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// A Border that, with UseDashedBorder, draws its sides as dashed lines in DashedBorderBrush (each side as thick
-/// as BorderThickness gives it) instead of the solid border.
+/// as BorderThickness gives it) instead of the solid border. CornerRadius is followed by the background and, if all
+/// sides are equally thick, by the dashes; sides of differing thickness stay straight and are clipped at the corners.
 /// </summary>
 public class DashedBorder : Border
 {
@@ -48,17 +50,35 @@
             return;
         }
 
-        if (Background != null)
+        var t = BorderThickness;
+        var w = RenderSize.Width;
+        var h = RenderSize.Height;
+        var rounded = CornerRadius != new CornerRadius(0);
+        if (rounded)
+        {
+            var uniform = t.Left > 0 && t.Left == t.Top && t.Left == t.Right && t.Left == t.Bottom;
+            var outer = CreateOutline(new Rect(RenderSize), CornerRadius, uniform ? t.Left / 2 : 0);
+            dc.DrawGeometry(Background, null, outer);
+            if (uniform)
+            {
+                var centre = new Rect(t.Left / 2, t.Left / 2, Math.Max(0, w - t.Left), Math.Max(0, h - t.Left));
+                dc.DrawGeometry(null, CreatePen(t.Left), CreateOutline(centre, CornerRadius, 0));
+                return;
+            }
+            dc.PushClip(outer);
+        }
+        else if (Background != null)
         {
             dc.DrawRectangle(Background, null, new Rect(RenderSize));
         }
-        var t = BorderThickness;
-        var w = RenderSize.Width;
-        var h = RenderSize.Height;
         DrawSide(dc, t.Left, new Point(t.Left / 2, 0), new Point(t.Left / 2, h));
         DrawSide(dc, t.Right, new Point(w - t.Right / 2, 0), new Point(w - t.Right / 2, h));
         DrawSide(dc, t.Top, new Point(0, t.Top / 2), new Point(w, t.Top / 2));
         DrawSide(dc, t.Bottom, new Point(0, h - t.Bottom / 2), new Point(w, h - t.Bottom / 2));
+        if (rounded)
+        {
+            dc.Pop();
+        }
     }
 
     private void DrawSide(DrawingContext dc, double thickness, Point from, Point to)
@@ -67,7 +87,35 @@
         {
             return;
         }
-        var pen = new Pen(DashedBorderBrush, thickness) { DashStyle = new DashStyle(StrokeDashArray, 0) };
-        dc.DrawLine(pen, from, to);
+        dc.DrawLine(CreatePen(thickness), from, to);
+    }
+
+    private Pen CreatePen(double thickness) =>
+        new Pen(DashedBorderBrush, thickness) { DashStyle = new DashStyle(StrokeDashArray, 0) };
+
+    // Closed outline along rect. Rounded corners grow by outset and are limited to half the shorter side.
+    private static Geometry CreateOutline(Rect rect, CornerRadius radius, double outset)
+    {
+        var limit = Math.Min(rect.Width, rect.Height) / 2;
+        double Fit(double r) => r > 0 ? Math.Min(r + outset, limit) : 0;
+        var tl = Fit(radius.TopLeft);
+        var tr = Fit(radius.TopRight);
+        var br = Fit(radius.BottomRight);
+        var bl = Fit(radius.BottomLeft);
+        var geometry = new StreamGeometry();
+        using (var ctx = geometry.Open())
+        {
+            ctx.BeginFigure(new Point(rect.Left + tl, rect.Top), true, true);
+            ctx.LineTo(new Point(rect.Right - tr, rect.Top), true, false);
+            ctx.ArcTo(new Point(rect.Right, rect.Top + tr), new Size(tr, tr), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(rect.Right, rect.Bottom - br), true, false);
+            ctx.ArcTo(new Point(rect.Right - br, rect.Bottom), new Size(br, br), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(rect.Left + bl, rect.Bottom), true, false);
+            ctx.ArcTo(new Point(rect.Left, rect.Bottom - bl), new Size(bl, bl), 0, false, SweepDirection.Clockwise, true, false);
+            ctx.LineTo(new Point(rect.Left, rect.Top + tl), true, false);
+            ctx.ArcTo(new Point(rect.Left + tl, rect.Top), new Size(tl, tl), 0, false, SweepDirection.Clockwise, true, false);
+        }
+        geometry.Freeze();
+        return geometry;
     }
 }
